One broken report component plug-in can spoil the component list for every template. If a plug-in throws while it is being created, the plug-ins that come after it are dropped, the ones before it are left unsorted, and the failure vanishes without trace. Types that cannot be compared are swallowed just as silently.

A failing plug-in should cost only itself: all others should still be offered, in their usual order. If the types cannot be sorted, they should appear in discovery order. Whoever hosts the factory should be able to find out from it what went wrong during loading. Loading must still never throw.

LoadPlugins puts three different steps under one try block: composing the imports, creating each plug-in object, and sorting the result. A single catch then discards whatever was thrown. The comment in that catch describes only the first step, where composition fails and the Template Editor has nothing to offer. For the other two steps the outcome is different and less obvious.

The creation step is where it hurts. The Select over reportComponents is lazy, so each cp.Value is read while AddRange is enumerating, and AddRange appends items as it receives them. Take three plug-ins discovered in the order Zeta, Broken, Alpha, where Broken throws in its constructor. Today Zeta is appended, reading Broken's Value throws, Alpha is never reached and Sort never runs. ComponentTypes then holds only Zeta, and nothing says why Alpha is missing. If Broken happens to be discovered first, the list is empty. The damage depends on discovery order, which makes it hard to diagnose.

The remedy is to give each step its own failure boundary. Composition keeps its present failover: if it throws, there is nothing to create, so I note the exception and return with an empty list. Creation becomes a loop with a try around each Value, so Broken is noted and the loop goes on to Alpha. Sorting then runs on whatever was created. With the same three plug-ins, and assuming they compare by name, ComponentTypes gives Alpha, Zeta, and one error is kept for Broken.

Sorting needs some care of its own. List.Sort works in place, so if a comparison throws halfway, the list may already be partly rearranged. Sorting a copy and taking it over only on success gives a definite fallback: for types that are not comparable, say Zeta then Alpha, the result is exactly Zeta, Alpha, plus one error. I considered OrderBy, which also leaves its source alone, but it is stable while List.Sort is not, so types that compare equal could swap places compared with today. Running the same Sort over the same sequence keeps the order unchanged when every plug-in is healthy.

The failures need somewhere to go. Letting them escape is not an option, because the constructor runs from the static initializer of _instance, and an exception there would make the whole type unusable. So I keep them in a list beside _componentTypes and expose it as LoadErrors, in the same read-through style as ComponentTypes. I store the exceptions themselves rather than a text of my own: the lazy imports carry no metadata naming the plug-in, whereas the composition exception probably describes the part that failed. An empty sequence means that everything loaded and sorted.

I am leaving the IComponentFactory interface alone. The template manager hands the factory around under that interface, and adding a member would force every other implementer to follow. The report manager and the template components view model both go through ComponentFactory.Instance, so a host that wants the errors can read them there. Nothing displays them yet; that is a separate decision for the user interface. Existing callers compile as before, and the only difference they notice is a fuller or better ordered list when something has failed.

Two smaller things follow. With the loop in place the Select goes away, and it is the only LINQ call here, so the System.Linq import goes too. The header comment should say that a plug-in which cannot be created is skipped and where its error ends up. I am keeping the wording about the Template Editor, since it is still accurate for a composition failure.

A test should pin down that a plug-in with a throwing constructor leaves the others present and sorted, with exactly one entry in LoadErrors, and that a healthy set gives an empty LoadErrors. Because the constructor is private and scans the base directory, this needs a small plug-in assembly whose name ends in Components.dll in the test output. It should probably live in a separate test project, so that its error does not leak into tests that expect a clean load. The fallback for types that cannot be compared deserves the same treatment, checking that discovery order is kept.

@@ -3,12 +3,12 @@
  * each component. A single instance is built when the type initializes. Its constructor scans the
  * application's base directory for files matching *Components.dll and lets MEF fill the lazy
  * import list. It then creates and sorts the types into the list that ComponentTypes exposes.
+ * A plug-in that can't be created is skipped; LoadErrors tells what went wrong while loading.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
-using System.Linq;
 using System.Windows;
 using ValbeLia.IxtadorCore.Domain.Model;
 using ValbeLia.IxtadorCore.Interfaces;
@@ -29,6 +29,8 @@
 
         readonly List<IReportComponentType> _componentTypes = new List<IReportComponentType>();
 
+        readonly List<Exception> _loadErrors = new List<Exception>();
+
         private ComponentFactory()
         {
             LoadPlugins();
@@ -40,24 +42,61 @@
             {
                 var container = new CompositionContainer(new DirectoryCatalog(System.AppDomain.CurrentDomain.BaseDirectory, "*Components.dll"));
                 container.SatisfyImportsOnce(this);
-                
-                _componentTypes.AddRange(reportComponents.Select(cp => cp.Value));
-                // List.Sort with the default comparer throws InvalidOperationException if the
-                // types aren't comparable. That exception, like any composition or creation
-                // failure, is swallowed by the catch below, so the factory is still constructed.
-                _componentTypes.Sort();
             }
-            catch(System.Exception)
+            catch(Exception ex)
             {
                 // If the Composition fails to load and throws an exception.  Failover is that the 
                 // Template Editor doesn't provide any selection of report components across all templates.
+                _loadErrors.Add(ex);
+                return;
             }
+
+            foreach (var reportComponent in reportComponents)
+            {
+                try
+                {
+                    _componentTypes.Add(reportComponent.Value);
+                }
+                catch(Exception ex)
+                {
+                    // Only this plug-in is left out; the others are still offered.
+                    _loadErrors.Add(ex);
+                }
+            }
+
+            SortComponentTypes();
+        }
+
+        private void SortComponentTypes()
+        {
+            // Sort a copy, since a sort that fails halfway may leave its list partly rearranged.
+            var sorted = new List<IReportComponentType>(_componentTypes);
+            try
+            {
+                sorted.Sort();
+            }
+            catch(Exception ex)
+            {
+                // List.Sort with the default comparer throws InvalidOperationException if the
+                // types aren't comparable. Failover is that they stay in discovery order.
+                _loadErrors.Add(ex);
+                return;
+            }
+
+            _componentTypes.Clear();
+            _componentTypes.AddRange(sorted);
         }
 
         private static readonly ComponentFactory _instance = new ComponentFactory();
         public static ComponentFactory Instance => _instance;
 
         public IEnumerable<IReportComponentType> ComponentTypes => _componentTypes;
+
+        /// <summary>
+        /// The exceptions caught while composing, creating and sorting the component types; empty
+        /// if all went well.
+        /// </summary>
+        public IEnumerable<Exception> LoadErrors => _loadErrors;
 
         /// <summary>
         /// Size throws ArgumentException on a negative width or height, before the component is
